Talent skills that count toward a goal each have to handle their own progress. They read count, add to it, compare it with countLimit and decide whether the goal has just been reached. Nothing stops count from overshooting its limit, which would show something like 7/5 in the talent slot. Nothing ensures the "goal reached" reaction runs only once. I want the base talent skill to offer a shared way to advance, set and reset progress. It should keep count between zero and the limit and tell a subclass exactly once when the limit is reached.

TalentSkill holds two DynamicValue<int> counters, count and countLimit. Init seeds both from talent.count and then installs callbacks that write count.Value back into talent.count whenever either value changes. SignProcessText adds ProcessText to both callbacks, so the slot shows "count/countLimit" until talent.trigger is set, and the localized finish text after that. Blink makes the slot flash when one is attached. That is the whole of the progress support. The class stores progress and displays it, but it never moves it forward.

Talents that count something, like TA_NormalGuy, which calls SignProcessText, must therefore write count.Value themselves. Each one repeats the same small routine: add, compare with countLimit, and react when the limit is met. The routine has two easy failure points, and neither is handled anywhere in these lines.

The first is overshoot. Setting count.Value to anything is accepted, and ProcessText formats whatever is there. A talent with countLimit 5 and count 3 that receives an event worth 4 ends at 7, and the slot reads "7/5". Through the callback, talent.count in saved data also becomes 7.

The second is repeated completion. If the reaction is written as "if count >= countLimit then do the reward", it runs again on every later increment. Guarding that needs per-talent state that each subclass has to invent.

I want both rules in one place, next to the counters. I will add protected helpers. AddCount advances by an amount, defaulting to 1. SetCount assigns a value directly. ResetCount goes back to zero. A protected virtual OnCountFull is the hook a subclass overrides to react to reaching the limit. A public IsCountFull() reports the state. SetCount does the real work. It floors the value at 0, caps it at countLimit when countLimit is positive, assigns it only if it differs from the current count, and then checks for completion. AddCount is a thin wrapper. It refuses non-positive amounts, refuses when talent is null, and refuses once talent.trigger is set, because ProcessText already treats a triggered talent as finished.

The "exactly once" rule needs a flag. I will use a private bool, countFullHandled. SetCount sets it the first time IsCountFull() becomes true and then calls OnCountFull followed by Blink, so the slot flashes at the moment of completion without each subclass remembering to do it. SetCount returns true on that one call and false on every other call. A caller that prefers the return value to the hook can use it.

I chose a private field over a public property deliberately. The class's public fields, such as args, talent and dataTalent, are saved, and the counters are excluded with JsonIgnore. A public getter property could be picked up by the serializer and add a new key to saved talent data. For that reason IsCountFull is a method, not a property, and the flag is private. The stored format stays exactly as it is: only talent.count is ever written, through the existing callbacks.

I also considered driving completion from talent.trigger alone, by setting it when count fills. I do not know everything that reads trigger. Subclasses probably set it at points of their own choosing, and the finish text depends on it. Flipping it from the base class could finish talents that use count for something other than completion. The hook leaves that decision to the subclass. A subclass that wants trigger set can do it in OnCountFull.

The flag's lifetime needs care. Init must clear it so a freshly initialised skill can complete. I will not seed it from IsCountFull() in Init. Init sets countLimit.Value to talent.count, so right after seeding, count equals countLimit whenever talent.count is positive. IsCountFull() would then report true even though subclasses probably set their real limit after calling base.Init. Init therefore simply sets countFullHandled to false. Remove also clears it, next to the callbacks it already nulls, so a skill that is removed and initialised again, as the copy talents probably do, starts clean. ResetCount clears the flag before zeroing count, so repeatable talents can fill again.

For the edge cases, countLimit of 0 or below means "no limit set". Nothing is capped, IsCountFull() is false, and OnCountFull never fires. That matches the seeded state for a talent with no saved count. A negative value passed to SetCount becomes 0. AddCount with an amount of 0 or less returns false without touching anything. SetCount deliberately ignores talent.trigger, because restoring or forcing a value is a different intent from accruing progress. AddCount checks talent for null because TS_SameTalentTrigger builds a skill through InitData with a null talent, and reading trigger on that would throw. SetCount never touches talent, and in that path no callback is installed, so it is safe either way.

Skipping the assignment when the value is unchanged matters because every assignment can run the callbacks. That means a write to talent.count and a ProcessText refresh. Once count sits at its cap, further increments should be silent rather than rewriting the same number.

Here are two worked examples. Take countLimit 5, count 3, and nothing subscribed but the Init and SignProcessText callbacks. Today, "count.Value += 4" gives count 7, talent.count 7 and the text "7/5". With AddCount(4), the target 7 is capped to 5. count becomes 5, talent.count becomes 5 and the text reads "5/5". OnCountFull runs and the slot blinks, and the call returns true. A following AddCount(1) targets 6 and caps it to 5. The value is unchanged, so nothing is written, the flag is already set, and the call returns false. After ResetCount, count is 0, talent.count is 0 and the text reads "0/5". Filling it again fires OnCountFull a second time.

Existing callers are untouched. Init, InitData, Remove, ProcessText, Blink and the public fields keep their signatures and behaviour, apart from the flag being cleared. Subclasses that write count.Value directly keep working and simply never receive OnCountFull. I will update the header comment so it describes the new progress helpers and the Remove reset. I will also extend Blink's summary, since it is now also called on completion.

A test should pin down several things. The cap at countLimit is one. The floor at 0 through SetCount is another. OnCountFull should fire once across repeated AddCount calls and again after ResetCount. A limit of 0 should never complete. AddCount should return false once talent.trigger is true. talent.count should follow the capped value rather than the requested one.

@@ -3,7 +3,9 @@
  * copies the args, registers the normal-skill listeners, and seeds count and countLimit from the
  * saved Talent. Afterwards, a change to either counter writes count into talent.count.
  * OnInitController attaches a ShipController and registers the battle listeners, and Remove clears
- * both sets of listeners, the UI slot and the callbacks.
+ * both sets of listeners, the UI slot, the callbacks and the completion state.
+ * AddCount, SetCount and ResetCount move the progress: count stays between 0 and countLimit (when
+ * countLimit is positive), and OnCountFull runs once each time count reaches countLimit.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,6 +33,20 @@
 
     [JsonIgnore] public TalentSlotResult slotResult;
     //在选择后
+
+    /// <summary>
+    /// Set when SetCount has reported the count as full, so OnCountFull runs only once until
+    /// Init, Remove or ResetCount clears it.
+    /// </summary>
+    private bool countFullHandled;
+
+    /// <summary>
+    /// True when countLimit is positive and count has reached it.
+    /// </summary>
+    public bool IsCountFull()
+    {
+        return countLimit.Value > 0 && count.Value >= countLimit.Value;
+    }
 
     public virtual void Init(ShipData shipData, Talent talent, DataTalent dataTalent)
     {
@@ -44,6 +60,8 @@
         countLimit.Value = talent.count;
         count.callback = () => { talent.count = count.Value; };
         countLimit.callback = () => { talent.count = count.Value; };
+        // Subclasses usually set the real countLimit after this, so completion starts unreported.
+        countFullHandled = false;
     }
 
     /// <summary>
@@ -92,6 +110,7 @@
 
         count.callback = null;
         countLimit.callback = null;
+        countFullHandled = false;
     }
 
     public virtual string GetExtraDes()
@@ -107,6 +126,50 @@
     {
         count.callback += ProcessText;
         countLimit.callback += ProcessText;
+    }
+
+    /// <summary>
+    /// Adds amount to count through SetCount. Does nothing and returns false when amount is not
+    /// positive, when there is no talent, or once the talent is triggered.
+    /// </summary>
+    protected bool AddCount(int amount = 1)
+    {
+        if (amount <= 0 || talent == null || talent.trigger) return false;
+        return SetCount(count.Value + amount);
+    }
+
+    /// <summary>
+    /// Sets count to value, never below 0 and capped at countLimit when countLimit is positive.
+    /// The counter is only written when the value changes. Returns true only on the call that
+    /// first finds the count full; that call also runs OnCountFull and Blink.
+    /// </summary>
+    protected bool SetCount(int value)
+    {
+        if (value < 0) value = 0;
+        if (countLimit.Value > 0 && value > countLimit.Value) value = countLimit.Value;
+        if (value != count.Value) count.Value = value;
+
+        if (countFullHandled || !IsCountFull()) return false;
+        countFullHandled = true;
+        OnCountFull();
+        Blink();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets count back to 0 and lets OnCountFull run again the next time the count fills.
+    /// </summary>
+    protected void ResetCount()
+    {
+        countFullHandled = false;
+        if (count.Value != 0) count.Value = 0;
+    }
+
+    /// <summary>
+    /// Called once when SetCount or AddCount makes count reach countLimit. Does nothing by default.
+    /// </summary>
+    protected virtual void OnCountFull()
+    {
     }
 
     protected virtual void ProcessText()
@@ -128,7 +191,7 @@
     }
 
     /// <summary>
-    /// Does nothing when no slotResult is attached.
+    /// Does nothing when no slotResult is attached. SetCount also calls it when the count fills.
     /// </summary>
     public void Blink()
     {
